The pin buttons on the home page only get their icon when the page is first built. If a tile is unpinned or pinned from the Start screen and the user comes back, the button can show the wrong icon until it is clicked. The icons should match the real tiles whenever the page appears.

Right now the constructor checks ShellTile.ActiveTiles once for a tile whose URI contains "Przyslowia.xaml" or "Filmy.xaml". When it finds one, it swaps that button's ImageBrush to the remove icon. When it finds none, it leaves the brush as the XAML set it. The click handlers then keep the icon in step with their own actions. The gap is that the constructor runs only once per page instance. Creating a secondary tile sends the user to Start, and from there they can unpin it directly. When they come back, the page is probably resumed from memory rather than rebuilt, so nothing re-reads the tiles.

Here is an example. The user taps pinFilmy. The brush becomes "Images/remove.png" and Start opens. The user unpins the Filmy tile there and returns. Today the button still shows the remove icon, and its next click creates a tile. With the new code, the check runs again on arrival, finds no Filmy tile, and sets "Images/pin.png". The button then says what the click will do. The reverse case works the same way. If a tile exists on arrival, the remove icon is set even when the brush currently shows the pin.

I move the check into an OnNavigatedTo override, because that runs on every arrival, including the first one after construction. This is better than duplicating the constructor's two blocks and adding else branches. One small helper takes the button, typed as Control so only Background is relied on, and the page file name. It sets either the pin or the remove image, so both directions are covered. It uses the same substring test as the click handlers, so the icon and the toggle always agree. It also writes "Images/" consistently; the constructor used lowercase "images/". The ImageBrush cast assumption stays and its comment moves with it. The header comment's claim that the constructor sets the icon has to be updated. NavigationEventArgs needs the System.Windows.Navigation import.

Constructing MainPage still does only InitializeComponent, so a frame whose content is a MainPage still gets one. A test should pin down that a page with no active tiles shows the pin image after navigation, and the remove image when a matching tile exists.

@@ -2,7 +2,9 @@
  * Home page that navigates to the two game pages and pins or unpins a Start tile for each of them.
  * A tile counts as present when any active tile's navigation URI contains the page's file name.
  * Each pin button's image brush is swapped between a pin icon and a remove icon to show that
- * state. The constructor sets the icon on load, and each click handler toggles the tile and the
+ * state. The icons are refreshed every time the page is navigated to, so tiles added or removed
+ * from the Start screen while the app was away are shown correctly, and each click handler
+ * toggles the tile and the
  * icon together.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -23,23 +26,24 @@
         public MainPage()
         {
             InitializeComponent();
-         // The pin buttons' Background must be an ImageBrush in the XAML, or this cast throws.
-         // When a tile already exists, the brush's image is replaced so the button shows the
-         // remove icon.
-         if (ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Przyslowia.xaml")) != null) {
-                ImageBrush brush = (ImageBrush)pinPrzyslowia.Background;
-                brush.ImageSource = new BitmapImage(new Uri("images/remove.png",
-                    UriKind.Relative));
-                pinPrzyslowia.Background = brush;
-            }
-            if (ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Filmy.xaml")) != null)
-            {
-                ImageBrush brush = (ImageBrush)pinFilmy.Background;
-                brush.ImageSource = new BitmapImage(new Uri("images/remove.png",
-                    UriKind.Relative));
-                pinFilmy.Background = brush;
-            }
-            
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            UpdatePinIcon(pinPrzyslowia, "Przyslowia.xaml");
+            UpdatePinIcon(pinFilmy, "Filmy.xaml");
+        }
+
+        // The pin buttons' Background must be an ImageBrush in the XAML, or this cast throws.
+        // The button shows the remove icon when a tile for the page exists, and the pin icon otherwise.
+        private void UpdatePinIcon(Control button, string page)
+        {
+            bool pinned = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(page)) != null;
+            ImageBrush brush = (ImageBrush)button.Background;
+            brush.ImageSource = new BitmapImage(new Uri(pinned ? "Images/remove.png" : "Images/pin.png",
+                UriKind.Relative));
+            button.Background = brush;
         }
         private void PrzyslowiaButton_Click(object sender, RoutedEventArgs e)
         {
